CopyMemoryBlock turns an element count into a byte count by multiplying by 4, and that product can silently wrap. A count of 0x4000000000000003 becomes 12 bytes, and 0x4000000000000000 becomes 0. The call then copies a small, wrong amount and reports nothing. The same wrapped value is passed as both the capacity and the length, so the checked copy can never catch the mistake. An element count whose byte size cannot be represented should be rejected with an error instead of producing a truncated copy. Valid counts must behave exactly as they do today.

CopyMemoryBlock takes two raw pointers and a ulong count, computes n as count * 4UL, and calls CopyBufferChecked(toObj, n, fromObj, n). The summary says count is a number of 4-byte elements and gives the example that count 3 produces n = 12. It also notes that the same byte count serves as both the destination capacity and the amount to copy. So the method's whole job is to convert elements to bytes correctly and hand that off.

The weakness is in the conversion. The multiplication is ordinary ulong arithmetic. Unless the project enables checked arithmetic globally, and it probably does not because the default is unchecked, a product above ulong's range wraps modulo 2^64 with no signal. Any count above 0x3FFFFFFFFFFFFFFF, which is ulong.MaxValue / 4, produces a byte count that has nothing to do with the request.

Concrete values make this clear. With count 3, n is 12 today and stays 12. With count 0x3FFFFFFFFFFFFFFF, n is 0xFFFFFFFFFFFFFFFC, which fits, so that case is untouched. With count 0x4000000000000000, the true product is 2^64, which wraps to 0, so the call silently copies nothing. With count 0x4000000000000003, the product wraps to 12, and the call copies three elements when the caller asked for a number no real buffer could hold.

Why doesn't CopyBufferChecked save us? It probably compares the requested length against the stated destination capacity, as its name suggests. Here both arguments are the same n, so after a wrap the capacity shrinks together with the length. The comparison passes and the mistake goes through. The one safety net on this path is defeated by the very value it is supposed to vet.

Counts like these don't come from a correct array, but the count arrives from native code as a plain ulong. A corrupted or uninitialised count is exactly when a loud failure matters. Today that corruption turns into a partial copy, and the caller keeps going with a destination that is only partly written. That kind of bug surfaces far from its cause. I want the impossible count rejected at the point where it becomes a byte size.

The fix I'm choosing is to wrap the multiplication in a checked expression, so the product raises OverflowException when it leaves ulong's range. This is the narrowest change that addresses the cause. It needs no new import, because checked is a language keyword and OverflowException lives in the System namespace, which the code never has to name. The method's signature, its parameters, and the call to CopyBufferChecked all stay as they are.

I considered clamping n to some maximum instead. That would only trade one silent truncation for another, and the method has no real limit it could clamp to, so I rejected it.

I also considered testing count against a precomputed bound before multiplying and returning early. A silent return has the same flaw as the wrap: the caller can't tell that nothing was copied.

A third option was to throw one of the file's proxy exception types, as the ToNative converters do with ArgumentNullExceptionProxy. Those exceptions carry a FunctionIdProxy that names a native converter header and line. CopyMemoryBlock has no such identity, and inventing one would be guesswork. The standard overflow exception says exactly what went wrong.

The exception fires before CopyBufferChecked is called, so no bytes reach the destination when the count is rejected. That is better than the present behaviour, where some bytes are written and the rest of the destination keeps stale contents. A caller that catches the exception can rely on the destination being unchanged by this call.

Edge cases at the boundary are worth stating exactly. Count 0 gives n = 0 with or without checking, so an empty copy remains a no-op handed to CopyBufferChecked. Count 0x3FFFFFFFFFFFFFFF is the largest value that still multiplies cleanly to 0xFFFFFFFFFFFFFFFC, so it passes the check. Whatever CopyBufferChecked does with such a size is unchanged. Count 0x4000000000000000 is the first value that now throws. Every count in the valid range produces exactly the same n as before, so callers passing real element counts see no difference.

The method is static and keeps no fields, like everything else in this partial class. Throwing from it disturbs no shared state. Nothing else in the file depends on the product wrapping, so no other method needs to change with it.

The summary has to stay truthful. It currently describes the conversion and the example of 3 giving 12, and both remain correct. I'll extend it with one sentence saying that a count whose byte size does not fit in a ulong throws OverflowException before anything is copied. I'll also put a short comment next to the multiplication explaining why it is checked: a wrapped product would shrink both arguments to CopyBufferChecked at once. Without that comment, someone could later drop the checked keyword as an apparent micro-optimisation.

A test should pin down four things. Count 3 copies exactly 12 bytes between two buffers. Count 0 leaves the destination untouched. Counts 0x4000000000000000 and 0x4000000000000003 each throw OverflowException. After that exception, a sentinel-filled destination still holds its sentinel bytes, which shows the throw happens before the copy begins. The test should use small real buffers for the passing cases and dummy pointers for the throwing ones, since the throw occurs before either pointer is dereferenced.

@@ -979,11 +979,14 @@
 
     /// <summary>
     /// Treats count as a number of 4-byte elements. For example, count 3 gives n = 12. That byte
-    /// count is passed as both the destination capacity and the amount to copy.
+    /// count is passed as both the destination capacity and the amount to copy. A count whose byte
+    /// size does not fit in a ulong throws OverflowException before anything is copied.
     /// </summary>
     internal static unsafe void CopyMemoryBlock(void* toObj, void* fromObj, ulong count)
     {
-      ulong n = count * 4UL;
+      // The multiplication is checked, because a wrapped product would shrink both the capacity and
+      // the length handed to CopyBufferChecked, and that check could then never notice the mismatch.
+      ulong n = checked(count * 4UL);
       CopyBufferChecked(toObj, n, fromObj, n);
     }
 
